Updating a chart series from its source always overwrites everything it can: name, X values, values, bubble sizes, chart type and axis group. Someone who has renamed a series in the presentation, turned it into a line or moved it to the secondary axis loses that work whenever the data is refreshed. Let a caller say which of these parts an update may write, and leave the others on the target as they are. The choice must also hold when the update falls back to literal values, and for direct literal updates. Callers that state no choice must get exactly what they get today.

UpdateFullRange takes a target series and a PuSeries and nothing else, so a caller has no say in what gets written. The reference path goes through name, X values, values, bubble sizes, chart type and axis group in turn. Each written value depends only on what the source or the parsed formula holds. Nothing asks whether the target's own setting ought to survive.

That is right for a first copy but awkward for a refresh. Chart type and axis group are presentation choices that people make in the slide, and a series name is often reworded there too. The chart type is written whenever the two sides differ, which is precisely the case where somebody has changed it on purpose. The axis group is assigned every time, without even a comparison.

What I want is a choice per part, passed in by the caller. A single boolean such as "keep formatting" would be smaller, but it forces me to decide whether the name counts as formatting, and the next caller will disagree. Several booleans would make call sites unreadable. A flags enum fits, because the reference path is already built as one independent block per part, and each block can simply test its own flag. I add a combined value for the plotted data, since refreshing only the numbers is the obvious use, and one for everything.

Guessing intent inside the method is the other route, for instance never touching a chart type that differs. The code gives no way to tell a target that was restyled by hand from one whose source has since changed type, so that guess would break callers that rely on the type being carried over. The decision belongs to the caller.

The parameter is optional and defaults to every part. With all flags set, each new test is true and the conditions reduce to the present ones, in the same order, so existing calls such as series.UpdateFullRange(puSeries) still compile and write the same things. The one form that would not compile is a conversion of the method to a delegate taking just a PuSeries, because optional parameters do not apply there. Such a use is improbable for a method like this, but a quick search of the project should confirm it.

The fallback is the easy thing to forget. When the reference path throws, UpdateFullRange logs the exception and calls UpdateFullRangeWithLiteral, which assigns the name unconditionally. If the choice stopped at the reference path, a kept name would survive only until a formula failed to apply, and would then vanish with nothing but a log entry. So the same value goes to both. UpdateFullRangeWithLiteral is internal and may have callers of its own, so it gets the same optional parameter with the same default.

Take a target the user has renamed to "Revenue" and changed to a line, xlLine with value 4, while the source is named "Sales" and is a clustered column, xlColumnClustered with value 51. Suppose the parsed name is not null and also differs from "Revenue". Today the name becomes "Sales", the ranges are applied, 4 differs from 51 so the type becomes 51, and the source's axis group is assigned. With only the data parts chosen, the ranges are applied just as before, and the series stays "Revenue", type 4, on whatever axis it had.

Now the same series where applying the X values throws. Today the literal path copies the values and X values the source reports and then sets the name to "Sales". With the data parts chosen, the two copies still happen under the same HasValues and HasXValues conditions, but the name assignment is skipped and "Revenue" remains. With no choice given, the name still becomes "Sales".

The fallback has limits that I leave alone. It writes neither bubble sizes nor chart type nor axis group, so choosing those parts does not make it do so. Widening it would change results for callers that state no choice, which this work must not do. The comment beside the new type says that the literal copy knows only name, X values and values, so nobody expects more from the flags than they deliver.

The flag test comes first in each condition. A part that is not chosen therefore costs no read of series.Name or series.ChartType on the target, both of which are COM calls. The axis group needs a little more care: its assignment sits in a try with an empty catch so that a failure does not trigger the fallback. I put the whole try inside the flag check and keep the swallowing as it is. An empty choice writes nothing on either path, although the formula is still parsed and a parsing failure would still be logged.

Some comments would become misleading. The one on the parsed name says that the name only decides whether to write, and the caller now has a part in that. The one on null parts says when a part of the target is left unchanged, and there is now a second reason. The literal copy's comment needs the same addition, and the summary at the top should mention the choice. HasFlag does the testing; it needs only System, which is imported for Exception already, and .NET 4 or later, which the project probably targets.

Tests should pin down three things. With no choice given, a differing name, type and axis group all end up as the source has them. With only the data parts chosen, none of those three is assigned while the ranges are. With the reference path made to throw and the name left out, the values arrive and the name stays. The last matters most, because it is the case a later change to the fallback could break unnoticed. The interop types are interfaces, so a recording fake for the target is probably feasible; whether PuSeries can be built without Excel still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies data from a PuSeries into a PowerPoint chart series. UpdateFullRange first applies the
  * ranges parsed from the source series formula. If that throws, it logs the error and copies
- * literal values and the name instead. HasMarkers treats any failure to read MarkerStyle as having
+ * literal values and the name instead. Callers can limit both ways to some parts of the series; by
+ * default every part is copied. HasMarkers treats any failure to read MarkerStyle as having
  * no markers.
  */
 using System;
@@ -12,81 +13,107 @@
 
 namespace SydaRel.Model.COM.Extensions
 {
+    // The parts of a series that an update may write. A part that is left out keeps whatever the
+    // target series has. The literal copy knows only Name, XValues and Values and ignores the rest.
+    [Flags]
+    internal enum SeriesParts
+    {
+        None = 0,
+        Name = 1,
+        XValues = 2,
+        Values = 4,
+        BubbleSizes = 8,
+        ChartType = 16,
+        AxisGroup = 32,
+
+        // The plotted data alone, for a refresh that keeps the name and look of the target.
+        Data = XValues | Values | BubbleSizes,
+
+        All = Name | Data | ChartType | AxisGroup
+    }
+
     internal static class SeriesExtension
     {
-        internal static void UpdateFullRange(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries)
+        internal static void UpdateFullRange(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries, SeriesParts parts = SeriesParts.All)
         {
             try
             {
-                series.UpdateFullRangeWithReference(puSeries);
+                series.UpdateFullRangeWithReference(puSeries, parts);
             }
             catch (Exception e)
             {
                 PuCommon.Model.Logging.LogHelper.Error(e);
                 // The fallback writes the values themselves rather than the parsed formula parts.
-                series.UpdateFullRangeWithLiteral(puSeries);
+                // It gets the same parts, so what the caller wants to keep is kept here too.
+                series.UpdateFullRangeWithLiteral(puSeries, parts);
             }
         }
 
-        internal static void UpdateFullRangeWithLiteral(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries)
+        internal static void UpdateFullRangeWithLiteral(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries, SeriesParts parts = SeriesParts.All)
         {
-            // Values and X values are copied only when the source reports them, so a missing part
-            // leaves the target's current data in place.
-            if (puSeries.Series.HasValues())
+            // Values and X values are copied only when they are chosen and the source reports them,
+            // so a missing part leaves the target's current data in place.
+            if (parts.HasFlag(SeriesParts.Values) && puSeries.Series.HasValues())
             {
                 series.Values = puSeries.Series.Values;
             }
 
-            if (puSeries.Series.HasXValues())
+            if (parts.HasFlag(SeriesParts.XValues) && puSeries.Series.HasXValues())
             {
                 series.XValues = puSeries.Series.XValues;
             }
 
-            series.Name = puSeries.Series.Name;
+            if (parts.HasFlag(SeriesParts.Name))
+            {
+                series.Name = puSeries.Series.Name;
+            }
         }
 
-        private static void UpdateFullRangeWithReference(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries)
+        private static void UpdateFullRangeWithReference(this Microsoft.Office.Interop.PowerPoint.Series series, PuSeries puSeries, SeriesParts parts)
         {
             var seriesFormulaParser = new SeriesFormulaParser(puSeries.Series.Formula);
 
-            // The parsed name only decides whether to write. The value written comes from
-            // puSeries.Series.Name, not from the parser.
-            if (seriesFormulaParser.Name != null && seriesFormulaParser.Name != series.Name)
+            // For a chosen name, the parsed name only decides whether to write. The value written
+            // comes from puSeries.Series.Name, not from the parser.
+            if (parts.HasFlag(SeriesParts.Name) && seriesFormulaParser.Name != null && seriesFormulaParser.Name != series.Name)
             {
                 series.Name = puSeries.Series.Name;
             }
 
-            // Each null part of the parsed formula leaves that part of the target series
-            // unchanged.
-            if (seriesFormulaParser.XValues != null)
+            // Each part that is not chosen, or is null in the parsed formula, leaves that part of
+            // the target series unchanged.
+            if (parts.HasFlag(SeriesParts.XValues) && seriesFormulaParser.XValues != null)
             {
                 series.XValues = seriesFormulaParser.XValues;
             }
 
-            if (seriesFormulaParser.YValues != null)
+            if (parts.HasFlag(SeriesParts.Values) && seriesFormulaParser.YValues != null)
             {
                 series.Values = seriesFormulaParser.YValues;
             }
 
-            if (seriesFormulaParser.BubbleSizes != null)
+            if (parts.HasFlag(SeriesParts.BubbleSizes) && seriesFormulaParser.BubbleSizes != null)
             {
                 series.BubbleSizes = seriesFormulaParser.BubbleSizes;
             }
 
             // The chart type is written only when it differs from the source.
-            if (series.ChartType != puSeries.Series.ChartType)
+            if (parts.HasFlag(SeriesParts.ChartType) && series.ChartType != puSeries.Series.ChartType)
             {
                 series.ChartType = puSeries.Series.ChartType;
             }
 
             // Errors from setting AxisGroup are swallowed, so the ranges already applied stay and
             // the literal fallback is not triggered.
-            try
+            if (parts.HasFlag(SeriesParts.AxisGroup))
             {
-                series.AxisGroup = (Microsoft.Office.Interop.PowerPoint.XlAxisGroup)puSeries.Series.AxisGroup;
-            }
-            catch
-            {
+                try
+                {
+                    series.AxisGroup = (Microsoft.Office.Interop.PowerPoint.XlAxisGroup)puSeries.Series.AxisGroup;
+                }
+                catch
+                {
+                }
             }
         }
 
